When the Excel upload goes wrong, the page either says nothing or carries on. If the upload cannot start for any reason other than the file being in use, pressing OK appears to do nothing, and the same happens on a retry. If the upload ends with an error or is cancelled, the page still goes on to the import, although the server may have no usable file. Users should see the reason for a failed upload, and no import should follow a failed or cancelled one. A cancelled upload needs no message. The prompt for a file in use stays as it is.

The upload can go wrong at two moments, and the page handles both badly. The first is the call to StartUpload, made from the OK button and again from Msg_Closed when the user retries. Both catch blocks test whether the exception message contains "because it is being used by another process", and only then open a prompt. For any other exception the test is false and the block ends. The exception is gone, and the user has no clue why nothing happened.

The second moment is the end of the upload. Async_Completed receives an AsyncCompletedEventArgs, whose Error and Cancelled properties exist to say how the operation ended, yet the handler never looks at them. It disposes the UploadControl and immediately starts collecting the import arguments, beginning with FileName and a FromRow of "1". An upload that broke halfway is therefore treated like one that succeeded, and an import is requested for a name that may have no complete file behind it. What the server answers then still has to be checked, but it can hardly describe the real cause as well as the upload's own error does.

Two examples make this concrete. Suppose StartUpload throws with the message "Access to the path is denied." Today Contains returns false and nothing appears; with the new lines that text is shown. Now suppose the event arrives with an Error whose message is "NotFound". Today the handler goes on to build its arguments with FromRow "1" and heads for the import; with the new lines it shows "NotFound" and returns before the dictionary is created. If Cancelled is true and Error is null, it returns without a word, because the user already knows about a cancellation.

For the start failure, I could add an else branch to each catch block. The two blocks are already the same code, though, and the gap exists in both because the logic was copied. I prefer one private method, ShowUploadStartError, that both catch blocks call. It keeps the existing test and the same Ok/Cancel prompt wired to Msg_Closed, and falls through to MessageBoxPopUp.Show with the exception's message in every other case. The locked-file path then behaves as it does now, including the repeated prompt while the file stays locked.

I keep the test on the message text. Matching on wording is fragile, for instance on a system with localised messages, but a miss now leads to a visible message where it used to lead to silence. Offering a retry for every failure is not attractive either, since the prompt tells the user to close the file, which would be wrong advice for a permission problem.

For the end of the upload, the check belongs right after Dispose, so the control is still released on every path, and before anything about the import is prepared. That also places it ahead of the busy indicator, which the handler's summary says is raised in this method and cleared when an import reply arrives. Returning later would leave it raised with no reply to clear it. The present handler never touches e, so I cannot assume that UploadControl always passes one; the condition therefore treats a null argument as a normal completion, which is how it is treated today. Whether UploadControl fills in Error for every kind of transfer failure should still be checked, because this check can only act on what it is told.

The page is opened with "PRICE_LIST" from the item price list and with "VCHR" from the main menu. Both go through the same upload, so both gain the same protection, and neither caller needs to change. The summaries on Msg_Closed and Async_Completed need a small correction, since the retry loop can now also end with a reported failure and the completion handler can stop early.

A test should pin down five cases: a locked file still gives the prompt, another start exception shows its message on both the first attempt and the retry, an upload error shows its message and requests no import, a cancelled upload requests no import and shows nothing, and a clean completion still reaches the import with the same file name and FromRow.

@@ -345,24 +345,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only an exception whose message reports the file as in use by another
-                    // process leads to a prompt asking the user to close the file and press OK.
-                    // Any other exception is caught without a message.
-                    if ((ex.Message).Contains("because it is being used by another process"))
-                    {
-                        MessageBoxPopUp msg = new MessageBoxPopUp();
-                        msg.Closed += new EventHandler(Msg_Closed);
-                        msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
-                    }
-
-                }
-            }
+                    ShowUploadStartError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an upload that could not be started. A file in use by another process leads to a
+        /// prompt asking the user to close it and press OK, after which Msg_Closed retries. Any
+        /// other failure is shown with its own message.
+        /// </summary>
+        private void ShowUploadStartError(Exception ex)
+        {
+            if ((ex.Message).Contains("because it is being used by another process"))
+            {
+                MessageBoxPopUp msg = new MessageBoxPopUp();
+                msg.Closed += new EventHandler(Msg_Closed);
+                msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
+                return;
+            }
+            MessageBoxPopUp.Show(ex.Message);
         }
 
         /// <summary>
         /// On OK, retries the same UploadControl left in the panel. If the file is still locked, a
         /// new prompt is wired back to this handler, so the retry loop goes on until the upload
-        /// starts or the user cancels.
+        /// starts, the user cancels or another failure is reported.
         /// </summary>
         private void Msg_Closed(object sender, EventArgs e)
         {
@@ -378,13 +386,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if ((ex.Message).Contains("because it is being used by another process"))
-                    {
-                        MessageBoxPopUp msg = new MessageBoxPopUp();
-                        msg.Closed += new EventHandler(Msg_Closed);
-                        msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
-                    }
-
+                    ShowUploadStartError(ex);
                 }
             }
         }
@@ -393,12 +395,23 @@
         /// Runs when the upload finishes. It reads FileName after Dispose, which is the
         /// GUID-prefixed server name, and FromRow is fixed at "1". The object values are converted
         /// to strings with Nvl, because the services take a string dictionary. Busy is raised here,
-        /// and each import path clears it when its reply arrives.
+        /// and each import path clears it when its reply arrives. An upload that failed or was
+        /// cancelled stops before that, and no import is requested.
         /// </summary>
         private async void Async_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
 
             (sender as UploadControl).Dispose();
+            // Missing event arguments count as a normal completion.
+            if (e != null && (e.Error != null || e.Cancelled))
+            {
+                // A cancelled upload needs no message, because the user asked for it.
+                if (e.Error != null)
+                {
+                    MessageBoxPopUp.Show(e.Error.Message);
+                }
+                return;
+            }
             Dictionary<string, object> arg = new Dictionary<string, object>();
             arg.Add("FileName", (sender as UploadControl).FileName);
             arg.Add("FromRow", "1");
